Page titles are unique across the whole table, yet the only way to look a page up is to already know its area. Code that holds just a title, such as a link or a saved "last page", has to try every area in turn. The table should answer directly which area a title belongs to, and return the page for a title wherever it is registered.

Registration already enforces a table-wide rule: `Add` refuses a page whose trimmed title, compared ignoring case, is already in `_titles`, whatever its area. `_titles` therefore maps every stored title to exactly one area. The read side does not use this. `Find(area, title)` needs the caller to name the area first, and `PagesOf` and `IsPorted` are keyed by area as well. A caller that holds only a title has to loop over areas and call `Find` on each. The table already knows the answer in one dictionary lookup.

I want two public lookups. `AreaOf(title)` returns the area that owns a title, or null. `FindByTitle(title)` returns the page itself. `AreaOf` reads `_titles` with the trimmed title. The dictionary uses `StringComparer.OrdinalIgnoreCase` and its keys are stored trimmed, so this matches exactly the rule `Add` applies. `FindByTitle` then hands the area and title to the existing `Find`, so the final per-page comparison (trim both sides, ordinal ignoring case) lives in one place. I could instead scan `_byArea` or walk `All`. Both are slower, and `All` only visits areas listed in `AreaNames.All`. A page registered under any other area would be missed, even though `Add` accepted it and its title blocks duplicates. Going through `_titles` covers every stored page.

Edge cases. A null or whitespace title can never be a key, because `Add` rejects blank titles, so `AreaOf` returns null for those without touching the dictionary. `Trim()` on null would otherwise throw. `FindByTitle(null)` also returns null. This differs on purpose from `Find(area, null)`: there, null means "first page of the area", but without an area there is no sensible first page. Rejected registrations never reach `_titles`, so a title that failed as a duplicate always resolves to the page that was stored first. The `_titles` comment only describes its blocking role. I will extend it so it says the map also serves these lookups. Nothing existing changes: `Add`, `Find`, `PagesOf`, `All` and every error text stay as they are, and callers of `Add` and `AddError` are unaffected.

Example: after registering an Account page titled " Report ", today `Find("Projects", "report")` gives null, and the caller must know to ask `Find("Account", "report")`. With the new lookups, `AreaOf("REPORT ")` gives "Account" and `FindByTitle("report")` gives that same page. `AreaOf("Missing")` and `FindByTitle("")` both give null.

A test should cover several things. It should check case and whitespace insensitivity for both methods. It should check that null and blank give null. It should check that a page whose area is not in `AreaNames.All` is still found by `FindByTitle`, even though it never appears in `All`. Finally, after a rejected cross-area duplicate, `AreaOf` should still report the area of the first registration.

@@ -15,7 +15,8 @@
     private readonly Dictionary<string, List<IPage>> _byArea = new(StringComparer.Ordinal);
     /// <summary>
     /// Maps each trimmed title to its area, ignoring case, so "Report" in Account blocks " report "
-    /// in any area.
+    /// in any area. Because every stored title has exactly one entry, the same map also answers
+    /// title lookups that do not name an area (AreaOf, FindByTitle).
     /// </summary>
     private readonly Dictionary<string, string> _titles = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -91,6 +92,25 @@
         return null;
     }
 
+    /// <summary>Area in cui è iscritto il titolo, o null se nessuna pagina lo porta.</summary>
+    public string? AreaOf(string? title)
+    {
+        // Blank titles are never stored, so they have no area.
+        if (string.IsNullOrWhiteSpace(title)) return null;
+        // Same trimming and case rule as Add, so any title that Add would call a duplicate is found.
+        return _titles.TryGetValue(title.Trim(), out var area) ? area : null;
+    }
+
+    /// <summary>Pagina con quel titolo in qualsiasi area. I titoli sono unici in tutta la tabella,
+    /// quindi al massimo una pagina corrisponde.</summary>
+    public IPage? FindByTitle(string? title)
+    {
+        var area = AreaOf(title);
+        // Unlike Find, a null title matches nothing here: there is no "first page" across areas.
+        // Pages of areas outside AreaNames.All are found too, even though All skips them.
+        return area is null ? null : Find(area, title);
+    }
+
     /// <summary>Tutte le pagine iscritte, in ordine di area poi di registrazione.</summary>
     public IEnumerable<IPage> All
     {
